The rules that decide whether a value can be traced to a nameable source are spelled out again in each check. The test that a definition runs before its use appears six times in two opposite phrasings, the test that a parameter still holds its incoming value appears five times, and the backward walk over plain moves appears twice. A correction to one copy can easily miss the others, and the long conditions hide where the checks really differ. Each rule should be stated once and used everywhere, with exactly the same values accepted, captured and typed as today.

The checks in this part of `InterfaceDispatchRecovery` all answer the same question: does the value that a row reads come from a place we can name, and is it still the same value when the row runs? Three rules carry most of that question. A definition must run before its use, a parameter must still hold what it held at entry, and a chain of plain moves must be sound at every hop. None of these rules has a home of its own at present, so each check writes out the ones it needs.

The ordering rule is the worst case. It looks up both rows in `a.blocks`, compares positions with `IndexOf` when the blocks are the same object, and otherwise asks `a.dominance.Dominates`. This occurs in the zero-move shape and the main path of `IsSingleSource`, in `IsInt32Source`, in `IsNativeInt32Source`, and in the two walks inside `methodsAndSourcesSucceed` and `IsLiveThisPointerSource`. The zero-move copy is phrased positively with `<`, while the other five are negated with `>=` and `!Dominates`. A reader has to invert one form mentally to see that both mean the same thing.

Every one of those six copies is also followed by `zeroTypeFactProducesResult` with the local, its definition and the use. I therefore treat the two tests as one rule and give them one method, `DefinitionReachesUse`. If I shared only the block comparison, each caller would still have to remember the second half, and forgetting it is exactly the kind of slip I want to rule out. The order inside the method stays as it is now: block lookups first, then the comparison, then `zeroTypeFactProducesResult`.

Some values make the equivalence concrete. Take a definition at index 3 and a use at index 5 of one block. The negated form evaluates `3 >= 5`, which is false, so it does not refuse; the shared method evaluates `3 < 5`, which is true, so it accepts. If both rows sit at index 5, the negated form refuses because `5 >= 5` holds, and the shared method refuses because `5 < 5` does not. A row that is absent from `a.blocks` is refused in both forms.

The untyped memory load in `IsSingleSource` looks like a seventh copy, but it is not one. Its comment says the load must come earlier in the same block as the use, so a dominating block is not enough. Moving it onto the shared rule would accept loads that are refused today. I leave that condition alone, and once the other copies are gone its stricter demand is much easier to notice.

The incoming-value rule has five copies: the parameter branches of the three source checks, the forwarded parameter in `methodsAndSourcesSucceed`, and the receiver in `IsLiveThisPointerSource`. Each scans `a.rows` for a row whose `Destination` is the local and then calls `zeroTypeFactProducesResult` with a null definition. `HoldsIncomingValue` takes over that pair. The bounds test on `ParameterIndex` is a separate small method, `IsMethodParameter`, because the receiver is recognised through `IsThis` and has no use for the index test.

I considered folding the type test into the same method and decided against it, because this is where the checks genuinely differ. `IsSingleSource` and `IsNativeInt32Source` look at `ParameterType.Type`, `IsInt32Source` insists on a null `OverrideParameterType` and a Boolean `DefaultParameterType`, and the forwarded argument needs reference identity with the callee's type. A method with options for all of that would be harder to read than the conditions it replaces. Keeping the type test between the two calls also preserves the evaluation order, so `a.rows` is still scanned only after the type has matched.

The two walks over plain moves differ in one respect. The walk for arguments adds a move to `a.captures` when the move loads a field, whereas the walk for the receiver captures nothing. I do not want a flag for that. The walk continues only while the value is a `LocalVariable`, so a field always ends it, and at that point `argumentUse` is the very move that loaded the field. `methodsAndSourcesSucceed` can therefore capture after the walk has finished, and `TryFollowPlainMoves` needs no knowledge of captures.

The direct case needs care here. If an argument operand is itself a static `FieldAnalysisContext`, there is no hop, and `argumentUse` is still the call. Today nothing is captured then, so the capture has to be guarded by `!ReferenceEquals(argumentUse, producer)`. For an argument `x` defined by a move from `y`, where `y` is defined by a move from a static field, the present loop captures only the second of these moves. The new code stops with `argumentUse` at that same move and captures it alone. A walk that fails part way has met no field yet, so it captures nothing in either version.

Both walks also move the reference row along: each hop is measured from the previous hop, not from the call. The shared walk therefore takes the value and the row by reference and updates them together. The later checks, such as `IsLegacyStaticSingleInitializer` for a field read and `HoldsIncomingValue` for a parameter, still receive the last hop. I declare `argument` as `object?` so that it can be passed by reference, and `copySeen` moves into the walk, where it still stops a looping chain.

The frame read in `IsSingleSource` is the remaining lump. It is the only shape there that keeps intermediate positions, and it states its demands partly in one very long condition and partly in a nested refusal. I give it its own method, `IsSingleFrameRead`, with one refusal per demand in the present order. With a read at index 4 and a use at index 7, both versions inspect rows 5 and 6 for calls and writes to stack slots. If the use is in another block, `end` is -1, and `start >= end` refuses as before.

That extraction changes one step of control flow, so I check it separately. Today a refused frame read returns false on the spot. Afterwards, execution goes on to the test for locals declared as Single, which requires `local32.Type?.Type` to be `IL2CPP_TYPE_R4`. A local that matches the frame shape has a null `Type`, so that test refuses it before `a.visiting.Add` is reached. The answer and the visiting set come out the same, and I note this in a comment because it is not obvious at first sight.

Nothing changes for callers. All the new methods are private, and the existing checks keep their names and signatures. The rest of the program enters this class through `InterfaceDispatchRecovery.Run` and `HasStackSingleProducer`, and neither is touched. Since the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters.

Tests should pin the places where the copies could have drifted apart. For ordering, that means a definition before its use, one after it, one in a dominating block and one in a block that does not dominate. For arguments, one test should assert that a field reached through two moves captures only the loading move, and another that a field passed directly captures nothing. A parameter with one writing row must be refused in all three source checks. For the frame read, a call between read and use, a second predecessor and a use in another block must each leave `stackTypes` without an entry for the local.

@@ -35,29 +35,17 @@
         // type is Single. The zero move must come earlier in the same block or in a dominating
         // block, and the zero producer, or the native matcher when none is set, must accept it;
         // the proven type is then recorded for the untyped local.
-        if (value is LocalVariable local && !local.TypeFromSiblingSlotVersion && (local.Type is null || local.Type.Type == Il2CppTypeEnum.IL2CPP_TYPE_R4) && a.singleType is { Type: Il2CppTypeEnum.IL2CPP_TYPE_R4 } && a.definitions.TryGetValue(local, out var zero) && zero is { OpCode: OpCode.Move, NumericConversion: null, WidthExtension: null, Operands: [_, 0] } && a.blocks.TryGetValue(zero, out var zeroBlock) && a.blocks.TryGetValue(use, out var zeroUse) &&
-            (ReferenceEquals(zeroBlock, zeroUse) ? zeroBlock.Instructions.IndexOf(zero) < zeroBlock.Instructions.IndexOf(use) : a.dominance.Dominates(zeroBlock, zeroUse)) && zeroTypeFactProducesResult(local, zero, use, ref a) &&
+        if (value is LocalVariable local && !local.TypeFromSiblingSlotVersion && (local.Type is null || local.Type.Type == Il2CppTypeEnum.IL2CPP_TYPE_R4) && a.singleType is { Type: Il2CppTypeEnum.IL2CPP_TYPE_R4 } &&
+            a.definitions.TryGetValue(local, out var zero) && zero is { OpCode: OpCode.Move, NumericConversion: null, WidthExtension: null, Operands: [_, 0] } && DefinitionReachesUse(local, zero, use, ref a) &&
             (a.zeroProducer?.Invoke(zero, local) ?? NativeSingleZeroProducer.Matches(a.method, zero, local)))
         { a.stackTypes[local] = a.singleType; return true; }
         // An untyped local loaded from memory must be loaded earlier in the same block as the use.
         // If use is in another block its index is -1 and the check fails.
         if (value is LocalVariable moved && moved.Type is null && !moved.TypeFromSiblingSlotVersion && a.singleType is { Type: Il2CppTypeEnum.IL2CPP_TYPE_R4 } && a.definitions.TryGetValue(moved, out var load) && load is { OpCode: OpCode.Move, NumericConversion: null, WidthExtension: null, Operands.Count: 2 } && load.Operands[1] is MemoryOperand loadedField && a.blocks.TryGetValue(load, out var loadBlock) && loadBlock.Instructions.IndexOf(use) > loadBlock.Instructions.IndexOf(load) && zeroTypeFactProducesResult(moved, load, use, ref a) && isMaterializedFieldAddress(load, moved, loadedField, ref a))
         { a.stackTypes[moved] = a.singleType; return true; }
-        // A four-byte frame read through another local qualifies only when its block has at most
-        // one predecessor, so nothing outside the block can write to the slot first.
-        if (value is LocalVariable loadResult && loadResult.Type is null && !loadResult.TypeFromSiblingSlotVersion && ValueTypeStackBufferRecovery.TryGetStackOffset(loadResult, out _) && a.definitions.TryGetValue(loadResult, out var residentLoad) && residentLoad is { OpCode: OpCode.Move, NumericConversion: null, WidthExtension: null, Operands.Count: 2 } && residentLoad.Operands[1] is LocalVariable residentAddress && a.method.FrameAccessWidths.TryGetValue((residentLoad, 0), out var residentWidth) && residentWidth == 4 && a.blocks.TryGetValue(residentLoad, out var residentBlock) && residentBlock.Predecessors.Count <= 1)
-        {
-            var start = residentBlock.Instructions.IndexOf(residentLoad);
-            var end = residentBlock.Instructions.IndexOf(use);
-            // Between the read and the use no call may run and no stack-slot local may be written;
-            // either could change the slot. When use is not in the block, end is -1 and the start
-            // >= end test refuses.
-            if (start >= end || residentBlock.Instructions.Skip(start + 1).Take(end - start - 1).Any(row => row.OpCode is OpCode.Call or OpCode.IndirectCall or OpCode.FunctionCall || (row.Destination is LocalVariable slot && ValueTypeStackBufferRecovery.TryGetStackOffset(slot, out _))) || !IsSingleSource(residentAddress, residentLoad, ref a)) return false;
-            // The address local either has a declared type or was given one in stackTypes by the
-            // recursive call just above.
-            a.stackTypes[loadResult] = residentAddress.Type ?? a.stackTypes[residentAddress];
-            return true;
-        }
+        // A refused frame read may fall through: its local is untyped, so the test for declared
+        // Single locals below refuses it as well.
+        if (value is LocalVariable loadResult && IsSingleFrameRead(loadResult, use, ref a)) return true;
         // Past this point only locals declared as Single are considered, and a local already being
         // visited is refused to break cycles.
         if (value is not LocalVariable local32 || local32.Type?.Type != Il2CppTypeEnum.IL2CPP_TYPE_R4 || local32.TypeFromSiblingSlotVersion || !a.visiting.Add(local32)) return false;
@@ -67,13 +55,11 @@
             {
                 // Without a definition the local must be a Single parameter that no row ever
                 // writes, so it still holds the incoming value.
-                if (!(local32.ParameterIndex >= 0 && local32.ParameterIndex < a.method.Parameters.Count && a.method.Parameters[local32.ParameterIndex].ParameterType.Type == Il2CppTypeEnum.IL2CPP_TYPE_R4 && !a.rows.Any(row => row.Destination == local32) && zeroTypeFactProducesResult(local32, null, use, ref a)))
-                    return false;
-                return true;
+                return IsMethodParameter(local32, ref a) && a.method.Parameters[local32.ParameterIndex].ParameterType.Type == Il2CppTypeEnum.IL2CPP_TYPE_R4 && HoldsIncomingValue(local32, use, ref a);
             }
             // The definition must precede the use in the same block or dominate the use's block;
             // otherwise the value might not be the one the use sees.
-            if (!a.blocks.TryGetValue(instruction, out var defBlock) || !a.blocks.TryGetValue(use, out var useBlock) || (ReferenceEquals(defBlock, useBlock) ? defBlock.Instructions.IndexOf(instruction) >= defBlock.Instructions.IndexOf(use) : !a.dominance.Dominates(defBlock, useBlock)) || !zeroTypeFactProducesResult(local32, instruction, use, ref a)) return false;
+            if (!DefinitionReachesUse(local32, instruction, use, ref a)) return false;
             if (instruction is { OpCode: OpCode.Move, NumericConversion: null, Operands.Count: 2 })
             {
                 // A plain memory load with no width extension is judged only by
@@ -98,6 +84,32 @@
     }
 
     /// <summary>
+    /// Proves an untyped stack local that holds a four-byte frame read through another local, and
+    /// records the type of that other local for it.
+    /// </summary>
+    private static bool IsSingleFrameRead(LocalVariable local, Cpp2IL.Core.ISIL.Instruction use, ref FieldOwnerRecoveryContext a)
+    {
+        if (local.Type is not null || local.TypeFromSiblingSlotVersion || !ValueTypeStackBufferRecovery.TryGetStackOffset(local, out _)) return false;
+        if (!a.definitions.TryGetValue(local, out var load) || load is not { OpCode: OpCode.Move, NumericConversion: null, WidthExtension: null, Operands.Count: 2 }) return false;
+        if (load.Operands[1] is not LocalVariable address || !a.method.FrameAccessWidths.TryGetValue((load, 0), out var width) || width != 4) return false;
+        // The block may have at most one predecessor, so nothing outside the block can write to the
+        // slot first.
+        if (!a.blocks.TryGetValue(load, out var block) || block.Predecessors.Count > 1) return false;
+        var start = block.Instructions.IndexOf(load);
+        var end = block.Instructions.IndexOf(use);
+        // When use is not in the block, end is -1 and this test refuses.
+        if (start >= end) return false;
+        // Between the read and the use no call may run and no stack-slot local may be written;
+        // either could change the slot.
+        if (block.Instructions.Skip(start + 1).Take(end - start - 1).Any(row => row.OpCode is OpCode.Call or OpCode.IndirectCall or OpCode.FunctionCall || (row.Destination is LocalVariable slot && ValueTypeStackBufferRecovery.TryGetStackOffset(slot, out _)))) return false;
+        if (!IsSingleSource(address, load, ref a)) return false;
+        // The address local either has a declared type or was given one in stackTypes by the
+        // recursive call just above.
+        a.stackTypes[local] = address.Type ?? a.stackTypes[address];
+        return true;
+    }
+
+    /// <summary>
     /// Accepts only a bool literal or a local declared Boolean. Its caller feeds the result into an
     /// Int32-to-Single conversion.
     /// </summary>
@@ -113,13 +125,11 @@
                     {
                         // A parameter qualifies only without an override type, with a Boolean
                         // default type, and when never written.
-                        if (!(local.ParameterIndex >= 0 && local.ParameterIndex < a.method.Parameters.Count && a.method.Parameters[local.ParameterIndex].OverrideParameterType is null && a.method.Parameters[local.ParameterIndex].DefaultParameterType.Type == Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN && !a.rows.Any(row => row.Destination == local) && zeroTypeFactProducesResult(local, null, use, ref a)))
-                            return false;
-                        return true;
+                        return IsMethodParameter(local, ref a) && a.method.Parameters[local.ParameterIndex].OverrideParameterType is null && a.method.Parameters[local.ParameterIndex].DefaultParameterType.Type == Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN && HoldsIncomingValue(local, use, ref a);
                     }
                     // Any definition carrying a numeric conversion is refused before the shape
                     // checks below.
-                    if (!a.blocks.TryGetValue(instruction, out var defBlock) || !a.blocks.TryGetValue(use, out var useBlock) || (ReferenceEquals(defBlock, useBlock) ? defBlock.Instructions.IndexOf(instruction) >= defBlock.Instructions.IndexOf(use) : !a.dominance.Dominates(defBlock, useBlock)) || !zeroTypeFactProducesResult(local, instruction, use, ref a) || instruction.NumericConversion is not null) return false;
+                    if (!DefinitionReachesUse(local, instruction, use, ref a) || instruction.NumericConversion is not null) return false;
                     // A plain move, or a movzx extension matching ("movzx", 4 or 8, 1), passes the
                     // Boolean through unchanged.
                     if (instruction is { OpCode: OpCode.Move, Operands.Count: 2, WidthExtension: null or ("movzx", 4 or 8, 1) }) return IsInt32Source(instruction.Operands[1], instruction, ref a);
@@ -147,10 +157,10 @@
             case LocalVariable local when !local.TypeFromSiblingSlotVersion && a.visiting.Add(local):
                 try
                 {
-                    if (!a.definitions.TryGetValue(local, out var instruction)) return local.ParameterIndex >= 0 && local.ParameterIndex < a.method.Parameters.Count && a.method.Parameters[local.ParameterIndex].ParameterType.Type == Il2CppTypeEnum.IL2CPP_TYPE_I4 && local.Type is { Type: Il2CppTypeEnum.IL2CPP_TYPE_I4 } && !a.rows.Any(row => row.Destination == local) && zeroTypeFactProducesResult(local, null, use, ref a);
+                    if (!a.definitions.TryGetValue(local, out var instruction)) return IsMethodParameter(local, ref a) && a.method.Parameters[local.ParameterIndex].ParameterType.Type == Il2CppTypeEnum.IL2CPP_TYPE_I4 && local.Type is { Type: Il2CppTypeEnum.IL2CPP_TYPE_I4 } && HoldsIncomingValue(local, use, ref a);
                     // Only a plain move without conversion is accepted as a definition. Every
                     // other opcode refuses, even if it would yield an Int32.
-                    if (instruction.OpCode != OpCode.Move || instruction.NumericConversion.HasValue || !a.blocks.TryGetValue(instruction, out var defBlock) || !a.blocks.TryGetValue(use, out var useBlock) || (ReferenceEquals(defBlock, useBlock) ? defBlock.Instructions.IndexOf(instruction) >= defBlock.Instructions.IndexOf(use) : !a.dominance.Dominates(defBlock, useBlock)) || !zeroTypeFactProducesResult(local, instruction, use, ref a) || !IsNativeInt32Source(instruction.Operands[1], instruction, ref a)) return false;
+                    if (instruction.OpCode != OpCode.Move || instruction.NumericConversion.HasValue || !DefinitionReachesUse(local, instruction, use, ref a) || !IsNativeInt32Source(instruction.Operands[1], instruction, ref a)) return false;
                     if (instruction.Operands[1] is Cpp2IL.Core.ISIL.FieldReference or FieldAnalysisContext) a.captures.Add(instruction);
                     return true;
                 }
@@ -174,24 +184,16 @@
         for (var index = 0; index < callee.Parameters.Count; index++)
         {
             var expected = callee.Parameters[index].ParameterType;
-            var argument = producer.Operands[firstParameter + index];
+            object? argument = producer.Operands[firstParameter + index];
             var argumentUse = producer;
-            var copySeen = new HashSet<LocalVariable>();
-            // Plain move chains are followed back to their origin. copySeen stops the walk if a
-            // chain loops.
-            while (argument is LocalVariable copy && copySeen.Add(copy) && a.definitions.TryGetValue(copy, out var load) && load is { OpCode: OpCode.Move, NumericConversion: null })
-            {
-                // Each hop must precede or dominate the row it feeds, measured from the previous
-                // hop rather than from the call.
-                if (!a.blocks.TryGetValue(load, out var loadBlock) || !a.blocks.TryGetValue(argumentUse, out var useBlock) || (ReferenceEquals(loadBlock, useBlock) ? loadBlock.Instructions.IndexOf(load) >= loadBlock.Instructions.IndexOf(argumentUse) : !a.dominance.Dominates(loadBlock, useBlock)) || !zeroTypeFactProducesResult(copy, load, argumentUse, ref a)) return false;
-                if (load.Operands[1] is Cpp2IL.Core.ISIL.FieldReference or FieldAnalysisContext) a.captures.Add(load);
-                argumentUse = load;
-                argument = load.Operands[1];
-            }
+            if (!TryFollowPlainMoves(ref argument, ref argumentUse, ref a)) return false;
+            // A field always ends the walk, so argumentUse is then the move that loads it. A field
+            // passed directly has no such move, and the call itself is not captured.
+            if (!ReferenceEquals(argumentUse, producer) && argument is Cpp2IL.Core.ISIL.FieldReference or FieldAnalysisContext) a.captures.Add(argumentUse);
             // A parameter of the analysed method is forwarded only when its declared and local
             // types are the very same object as the callee's parameter type and it is never
             // written.
-            if (argument is LocalVariable incoming && incoming.ParameterIndex >= 0 && incoming.ParameterIndex < a.method.Parameters.Count && ReferenceEquals(a.method.Parameters[incoming.ParameterIndex].ParameterType, expected) && ReferenceEquals(incoming.Type, expected) && !incoming.TypeFromSiblingSlotVersion && !a.rows.Any(row => row.Destination == incoming) && zeroTypeFactProducesResult(incoming, null, argumentUse, ref a)) continue;
+            if (argument is LocalVariable incoming && IsMethodParameter(incoming, ref a) && ReferenceEquals(a.method.Parameters[incoming.ParameterIndex].ParameterType, expected) && ReferenceEquals(incoming.Type, expected) && !incoming.TypeFromSiblingSlotVersion && HoldsIncomingValue(incoming, argumentUse, ref a)) continue;
             if (expected.Type == Il2CppTypeEnum.IL2CPP_TYPE_R4 && argument is float) continue;
             if (expected.Type == Il2CppTypeEnum.IL2CPP_TYPE_I4 && argument is int) continue;
             // For I4 and Single parameters a static field, or a width-4 field read of that type,
@@ -208,15 +210,52 @@
     /// </summary>
     private static bool IsLiveThisPointerSource(object? value, Cpp2IL.Core.ISIL.Instruction use, ref FieldOwnerRecoveryContext a)
     {
+        if (!TryFollowPlainMoves(ref value, ref use, ref a)) return false;
+        // The receiver must be typed exactly as the declaring type and never reassigned, so its
+        // value at entry is the one used.
+        return value is LocalVariable { IsThis: true } receiver && ReferenceEquals(receiver.Type, a.method.DeclaringType) && !receiver.TypeFromSiblingSlotVersion && HoldsIncomingValue(receiver, use, ref a);
+    }
+
+    /// <summary>
+    /// Follows plain moves back from value to their origin. On success value is that origin and use
+    /// is the row that reads it; both are unchanged when value is not defined by a plain move.
+    /// </summary>
+    private static bool TryFollowPlainMoves(ref object? value, ref Cpp2IL.Core.ISIL.Instruction use, ref FieldOwnerRecoveryContext a)
+    {
+        // copySeen stops the walk if a chain loops.
         var copySeen = new HashSet<LocalVariable>();
         while (value is LocalVariable copy && copySeen.Add(copy) && a.definitions.TryGetValue(copy, out var load) && load is { OpCode: OpCode.Move, NumericConversion: null })
         {
-            if (!a.blocks.TryGetValue(load, out var loadBlock) || !a.blocks.TryGetValue(use, out var useBlock) || (ReferenceEquals(loadBlock, useBlock) ? loadBlock.Instructions.IndexOf(load) >= loadBlock.Instructions.IndexOf(use) : !a.dominance.Dominates(loadBlock, useBlock)) || !zeroTypeFactProducesResult(copy, load, use, ref a)) return false;
+            // Each hop must reach the row it feeds, measured from the previous hop rather than
+            // from the row where the walk began.
+            if (!DefinitionReachesUse(copy, load, use, ref a)) return false;
             use = load;
             value = load.Operands[1];
         }
-        // The receiver must be typed exactly as the declaring type and never reassigned, so its
-        // value at entry is the one used.
-        return value is LocalVariable { IsThis: true } receiver && ReferenceEquals(receiver.Type, a.method.DeclaringType) && !receiver.TypeFromSiblingSlotVersion && !a.rows.Any(row => row.Destination == receiver) && zeroTypeFactProducesResult(receiver, null, use, ref a);
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when definition comes earlier in the block of use, or in a block dominating it,
+    /// and zeroTypeFactProducesResult accepts the pair. A row without a block is refused.
+    /// </summary>
+    private static bool DefinitionReachesUse(LocalVariable local, Cpp2IL.Core.ISIL.Instruction definition, Cpp2IL.Core.ISIL.Instruction use, ref FieldOwnerRecoveryContext a)
+    {
+        if (!a.blocks.TryGetValue(definition, out var defBlock) || !a.blocks.TryGetValue(use, out var useBlock)) return false;
+        var ordered = ReferenceEquals(defBlock, useBlock)
+            ? defBlock.Instructions.IndexOf(definition) < defBlock.Instructions.IndexOf(use)
+            : a.dominance.Dominates(defBlock, useBlock);
+        return ordered && zeroTypeFactProducesResult(local, definition, use, ref a);
+    }
+
+    /// <summary>Returns true when the local's index names a parameter of the analysed method.</summary>
+    private static bool IsMethodParameter(LocalVariable local, ref FieldOwnerRecoveryContext a) =>
+        local.ParameterIndex >= 0 && local.ParameterIndex < a.method.Parameters.Count;
+
+    /// <summary>
+    /// Returns true when no row writes the local, so that use still sees its value at entry. The
+    /// caller checks that the local is a parameter or `this`, and that its type fits.
+    /// </summary>
+    private static bool HoldsIncomingValue(LocalVariable local, Cpp2IL.Core.ISIL.Instruction use, ref FieldOwnerRecoveryContext a) =>
+        !a.rows.Any(row => row.Destination == local) && zeroTypeFactProducesResult(local, null, use, ref a);
 }
